While the settings are disabled, the mode buttons look exactly as they do when they work: hover and clicks are silently ignored, and the selected button still shows its active texture. Nothing tells the player the buttons are unavailable. I'd like an optional "disabled" texture that each button shows for as long as the settings are disabled. Buttons without one should behave exactly as they do now.

Today the only reaction a ModeSelector has to GUISettingss.disabled is to skip work. OnMouseOver, OnMouseEnter, OnMouseDown and OnMouseUp each check the flag and do nothing. Update runs regardless and keeps the active texture in step with selectionMode. So a disabled button looks normal, or active if it is the selected mode. The player only learns that the menu is locked by clicking and seeing nothing happen. The gap is a missing visual state, not broken logic.

I will add a public disabledText next to the other textures, plus a private isdisabled flag. The natural home for the new state is the top of Update. That method already runs every frame whatever the flag, and it is where the active texture is reconciled with selectionMode. When the settings are disabled and disabledText is set, Update applies it once and returns early. The early return stops the selection checks below from swapping the texture back. I could have put disabled checks into every mouse handler. But the handlers already do nothing while disabled, except OnMouseExit, so a single place in Update is smaller and cannot drift out of step.

OnMouseExit is the awkward case. The header comment says it runs while disabled and restores the normal texture, and it sets isnormal to true. Instead of changing that handler, the disabled branch reapplies the texture whenever isdisabled is false or isnormal is true. Mouse events are handled before Update in a frame, so after an exit while disabled the disabled texture is back before the frame is drawn. The header comment has to say this now, because OnMouseExit no longer decides the final look in that case. When the settings are enabled again, Update sees isdisabled set. It clears the flag, puts normalText back and sets isnormal to true. The existing checks then run in the same frame, so a selected button shows activeText again and an unselected one stays normal.

Take an example with selectionMode 2 and disabled becoming true. At present, the button with myNumber 2 keeps activeText and the button with myNumber 1 keeps normalText. With disabledText assigned, both show disabledText from the next frame, and both have isnormal false. When disabled turns false, button 2 goes to normalText and then straight to activeText in that frame, and button 1 ends on normalText. A button hovered at the moment of disabling had overText and isover true. It is covered by disabledText, and after re-enabling it gets normalText with isnormal true, so OnMouseOver can show overText again if the pointer is still there.

With disabledText left null, the new branch never runs, isdisabled stays false and the restore block is skipped. Every path then matches the present behaviour, and buttons built in code without the texture keep working unchanged. A test should cover four things: the texture during the disabled state, that it survives a mouse exit while disabled, the active texture after re-enabling, and that nothing changes when no disabled texture is set.

@@ -3,7 +3,9 @@
  * number to the settings' shared selectionMode when clicked. Hover, press and release are ignored
  * while the settings are disabled. Update still runs then, so the active texture follows
  * selectionMode when it changes elsewhere. OnMouseExit also runs while disabled and restores the
- * normal texture.
+ * normal texture. If a disabled texture is assigned, Update instead shows it for as long as the
+ * settings stay disabled, putting it back in the same frame after OnMouseExit, and returns to the
+ * normal or active texture once they are enabled again.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,20 @@
     public Texture2D clickText;
     public Texture2D activeText;
     /// <summary>
+    /// Optional texture shown while the settings are disabled; when left empty the button looks
+    /// as it does when enabled.
+    /// </summary>
+    public Texture2D disabledText;
+    /// <summary>
     /// True while the normal texture is shown; it keeps Update from reapplying activeText every
     /// frame.
     /// </summary>
     bool isnormal;
     bool isover;
+    /// <summary>
+    /// True while disabledText is shown, so Update knows to restore the button when re-enabled.
+    /// </summary>
+    bool isdisabled;
 
     public ModeSelector()
     {
@@ -80,6 +91,28 @@
 
     public virtual void Update()
     {
+        // While disabled, an assigned disabledText replaces every other texture. OnMouseExit sets
+        // isnormal, so the texture is reapplied in the same frame.
+        if (GUISettingss.disabled && this.disabledText != null)
+        {
+            if (!this.isdisabled || this.isnormal)
+            {
+                this.GetComponent<Renderer>().material.SetTexture("_MainTex", this.disabledText);
+                this.isdisabled = true;
+                this.isnormal = false;
+            }
+            return;
+        }
+
+        // Leaving the disabled state starts again from the normal texture, so the checks below
+        // can pick activeText or keep normalText.
+        if (this.isdisabled)
+        {
+            this.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalText);
+            this.isdisabled = false;
+            this.isnormal = true;
+        }
+
         // Example: after clicking the button with myNumber 2, isnormal is true again, so this
         // frame swaps in activeText and clears isnormal.
         if (GUISettingss.selectionMode == this.myNumber && this.isnormal)
